In the message factory, each of the four connection-control entries names its message type twice: once as the table key and once as the argument passed to the message it builds. Nothing ties the two together. A copy-paste slip when a control type is added or edited would make a lookup for one type return a message stamped with another, and that mistake is easy to miss in review. The factory should state each control type once, so the key and the built message's type always match. What messages are produced for each type must not change.

The constructor fills `mConstructors` with one dictionary initializer. Sixteen entries map a `MessageType` to a parameterless factory. Twelve of them build classes that have their own parameterless constructors, such as `new LobbyChatMessage()`. For those the key is the only place the type appears. The first four are different. `ConnectionControlMessage` serves `ConnectionRequest`, `ConnectionReply`, `ConnectionClose` and `ConnectionNetworkView`, so each lambda passes the type into the message, and each line spells the type twice. `ConstructItem` trusts whatever the factory returns: it looks the type up, calls the factory and lets the message read its body.

That repetition is the weakness. If someone copies the `ConnectionClose` line to add a fifth control type and changes only the key, the factory silently builds a message carrying the old type. A receiver would then probably route or answer it as the wrong kind of control message. The compiler cannot catch this, and neither can the dictionary's duplicate-key check.

My plan is to keep the four control types in one static array, `ConnectionControlTypes`, and register them through a small private helper. The helper takes one `MessageType` and adds a lambda that passes that same parameter to `ConnectionControlMessage`. Because the key and the constructor argument are the same variable, they cannot drift apart. The twelve single-type entries stay in the initializer as they are. Turning them into helper calls would only restate them without removing any duplication. The constructor then loops over the array and calls the helper for each control type after the initializer.

One alternative is to write the lambda inline inside the `foreach` over the array. I avoid that because older C# compilers share a single loop variable across iterations. All four lambdas would then capture the last value, `ConnectionNetworkView`, and that is exactly the class of mismatch this change is meant to prevent. Passing the value as a method parameter gives each lambda its own captured copy under any compiler version, so the helper is worth its few lines. A second alternative is a generic "register by type" map keyed on the class. It would be heavier than the problem calls for, and it would not fit a class that is built differently per type.

Behaviour should be identical for every caller. `ConstructItem(MessageType.ConnectionClose, reader)` currently finds the lambda `() => new ConnectionControlMessage(MessageType.ConnectionClose)`, builds that message and calls `Read(reader)`. Afterwards it finds the lambda created by the helper with `type` equal to `ConnectionClose`, which builds the same message and reads it the same way. `ConstructItem(MessageType.LobbyChat, reader)` still yields a fresh `LobbyChatMessage` that has read its body. An unknown type still returns null before anything is read, because `ConstructItem` itself does not change.

A few details need care. The helper uses `Add`, and the collection initializer also calls `Add`, so a duplicate key still throws `ArgumentException` when the factory is constructed, as it does today. The control entries now go in after the other twelve rather than before them. Lookup does not depend on insertion order, and nothing enumerates `mConstructors`, so this does not matter. `mConstructors` stays `readonly`: the constructor assigns it once, and the helper only mutates its contents, which a private method may do. `ConnectionControlTypes` is private and static, so no other file can rely on it.

The comment in the constructor currently says the control entries "pass the type in" inside the table. After the change that would be misleading, so I rewrite it to say that the single-type classes sit in the table and `ConnectionControlMessage` is registered afterwards, once per wire type. The field comment about holding factories rather than instances is still accurate: every lookup still produces a new message.

A test should pin down, for each of the four control types, that `ConstructItem` returns a `ConnectionControlMessage` whose type equals the requested one. That is the property this refactor protects. It should also check that two calls with the same type return distinct instances, and that an unregistered type gives null and leaves the reader's position untouched.

@@ -21,16 +21,25 @@
         /// </summary>
         private readonly Dictionary<MessageType, Func<Message>> mConstructors;
 
+        /// <summary>
+        /// The wire types served by ConnectionControlMessage; each is registered with a factory
+        /// that builds the message with that same type.
+        /// </summary>
+        private static readonly MessageType[] ConnectionControlTypes =
+        {
+            MessageType.ConnectionRequest,
+            MessageType.ConnectionReply,
+            MessageType.ConnectionClose,
+            MessageType.ConnectionNetworkView,
+        };
+
         public NetworkMessageFactory()
         {
-            // ConnectionControlMessage serves four types, so its entries pass the type in; the
-            // other classes are built through their internal parameterless constructors.
+            // Classes that serve one type are built through their internal parameterless
+            // constructors; ConnectionControlMessage serves several types and is registered
+            // below, once per type, so each key and the type it builds always agree.
             mConstructors = new Dictionary<MessageType, Func<Message>>
             {
-                { MessageType.ConnectionRequest, () => new ConnectionControlMessage(MessageType.ConnectionRequest) },
-                { MessageType.ConnectionReply, () => new ConnectionControlMessage(MessageType.ConnectionReply) },
-                { MessageType.ConnectionClose, () => new ConnectionControlMessage(MessageType.ConnectionClose) },
-                { MessageType.ConnectionNetworkView, () => new ConnectionControlMessage(MessageType.ConnectionNetworkView) },
                 { MessageType.GroupPresenceUpdate, () => new PlayerGroupPresenceMessage() },
                 { MessageType.LobbyChat, () => new LobbyChatMessage() },
                 { MessageType.LobbyHostMigrate, () => new LobbyHostMigrateMessage() },
@@ -44,6 +53,20 @@
                 { MessageType.SessionPlayerAPM, () => new SessionPlayerAPMMessage() },
                 { MessageType.SessionPlayerSurrenderVote, () => new SessionPlayerSurrenderVoteMessage() },
             };
+
+            foreach (MessageType controlType in ConnectionControlTypes)
+            {
+                RegisterConnectionControl(controlType);
+            }
+        }
+
+        /// <summary>
+        /// Registers a ConnectionControlMessage factory for one of its wire types; the message is
+        /// built with the same type it is looked up by.
+        /// </summary>
+        private void RegisterConnectionControl(MessageType type)
+        {
+            mConstructors.Add(type, () => new ConnectionControlMessage(type));
         }
 
         /// <summary>
